When a target is selected in the role assignment summary view, nothing on the view gives a ready text saying which user or group it is. The only wording of that kind is produced for the unsaved changes prompt during create or edit. Please add a read-only, bindable SelectedTargetCaption property to the view, holding the user or group label followed by the principal name. It should follow the list selection and be null when nothing is selected, so that markup can supply its own placeholder. The text of the unsaved changes prompt must stay exactly as it is.

The view already knows how to put a principal into words, but only in one situation. Inside HasUnsavedChanges, when unsavedChanges is true, it picks a label from the PrincipalType of the active target, appends PrincipalName and a resource suffix, and assigns the result to args.UnsavedItemDisplayName. That text goes to whoever raised the unsaved changes question. A heading above the details has nothing equivalent to bind to.

The raw material is available at the right moment. RoleTargetListSelChanged runs on every selection change and already reads RoleAssignmentVDM.SelectedRoleTarget.Data in order to clone it into the active target. The same object carries the type and name that the label needs, so the handler can publish a caption alongside the clone without any new source of data.

A binding straight to the entity could show PrincipalName, but it would have to repeat the rule that chooses between the user and group labels, through a converter or a trigger. That rule would then live in two places and could drift. I prefer to pull the label choice and the name into one small private method, DescribePrincipal, and let both the prompt and the caption use it.

The property itself should be a dependency property, since the purpose is binding and a plain CLR property would not tell the binding engine when it changes. It should also be read-only to the outside: only the view knows when the selection moves, and a host that could write to it would break the link with the list. RegisterReadOnly with a private key gives exactly that, and the CLR wrapper gets a private setter that goes through the key.

The caption leaves out the suffix the prompt uses. The prompt is a phrase about an item that would be lost, and its resource key mentions the role assignment context; a heading inside the role assignment view does not need to say where it is. So the shared method returns only label, space and name, and HasUnsavedChanges appends its space and View_RoleAssignmentInRoleAssignment_Text as before.

Take a target whose PrincipalType is EmployeeTypeEnum.Employee and whose PrincipalName is "jdoe", being edited. Today the prompt text is the user label, a space, "jdoe", a space and the suffix. With the shared method the first three pieces come back as one string and the last two are appended to it, so the result is character for character the same. Selecting that target today only fills ActiveRoleTarget.Data; afterwards it also sets SelectedTargetCaption to the user label, a space and "jdoe".

Now take a target of any other type named "Auditors". The comparison with Employee fails, so the group label is chosen, in the prompt as it is now and in the caption too. When the selection is then cleared, the else branch sets the active data to null as it does today and the caption becomes null as well. I choose null over an empty string because a WPF binding can then use TargetNullValue for placeholder text, and null is also the natural default before any selection has been made.

I considered basing the caption on the active target instead of the selected one. The active data is a clone with an as-cast, which can come out null, and it is also probably replaced by the presenter when a new assignment is started, which this handler would not notice. Tying the caption to the selection keeps its meaning narrow and true: it names the target that was selected at the last selection change. The comment on the property should say so, because a name altered afterwards does not refresh it until the selection changes again.

Ordering in the handler matters a little. The caption is set after the active target has been assigned, so anything reacting to the caption already finds the matching active data, and the existing assignments run first just as they do now. The arguments to DescribePrincipal are the type and the name, not the entity, so the method depends on nothing but the two values it words and the label resources.

Compatibility is simple. The view is opened elsewhere with ShowViewInWorkspace<RoleAssignmentSummaryView>(), and the presenter compares the sender's type with this class; neither is affected, since I add no constructor and change no existing member's signature. The comment at the top that describes the effect of a selection change should mention the caption, and the note about how the display name is joined has to follow the label rule to its new home.

A test should pin down four things: the caption is null before any selection, it carries the right label and name for an Employee and for a non-Employee target, it returns to null when the selection is cleared, and UnsavedItemDisplayName still has all of its parts with single spaces between them during Create and Edit. It still has to be checked whether the list raises a selection change when it reloads after a save; if it does, the caption picks up a changed name then.

@@ -3,7 +3,8 @@
  * commands and dialogs, and binds to the presenter's data model. HasUnsavedChanges reports unsaved
  * work while that model is in Create or Edit activity, and names the affected principal. Changing
  * the selection in the target list puts a clone of the selected target into the active target, or
- * clears it when nothing is selected.
+ * clears it when nothing is selected. The same change updates SelectedTargetCaption, a read-only
+ * bindable text that gives the selected principal's user or group label and name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,20 @@
     /// </summary>
     public partial class RoleAssignmentSummaryView : AccView
     {
+        // Only this view may write the caption, because only it follows the target list selection.
+        private static readonly DependencyPropertyKey SelectedTargetCaptionPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SelectedTargetCaption",
+                typeof(string),
+                typeof(RoleAssignmentSummaryView),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the read-only SelectedTargetCaption dependency property
+        /// </summary>
+        public static readonly DependencyProperty SelectedTargetCaptionProperty =
+            SelectedTargetCaptionPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,6 +68,17 @@
             get { return this.DataContext as RoleAssignmentDataModel; }
         }
 
+        /// <summary>
+        /// User or group label and name of the target selected in the list, as of the last
+        /// selection change. Null when nothing is selected, so that a binding can supply
+        /// its own placeholder through TargetNullValue.
+        /// </summary>
+        public string SelectedTargetCaption
+        {
+            get { return (string)GetValue(SelectedTargetCaptionProperty); }
+            private set { SetValue(SelectedTargetCaptionPropertyKey, value); }
+        }
+
         #region AccView overrides
 
         protected override bool HasUnsavedChanges(UnsavedChangesArgs args)
@@ -66,15 +92,28 @@
                 if (unsavedChanges)
                 {
                     // Get the name of the RoleAssignment and provide status and data loss protection.
-                    string principalType = RoleAssignmentVDM.ActiveRoleTarget.Data.PrincipalType == EmployeeTypeEnum.Employee ? MyRes.Get("View_RoleAssignmentUser_Text") : MyRes.Get("View_RoleAssignmentGroup_Text");
-                    // The display name joins three parts with spaces: the user or group label, the
-                    // principal name, and a resource suffix. An Employee principal gets the user
-                    // label; any other type gets the group label.
-                    args.UnsavedItemDisplayName = principalType + " " + RoleAssignmentVDM.ActiveRoleTarget.Data.PrincipalName + " " + MyRes.Get("View_RoleAssignmentInRoleAssignment_Text");
+                    string principal = DescribePrincipal(RoleAssignmentVDM.ActiveRoleTarget.Data.PrincipalType, RoleAssignmentVDM.ActiveRoleTarget.Data.PrincipalName);
+                    // The display name is the principal's label and name, a space, and a resource suffix.
+                    args.UnsavedItemDisplayName = principal + " " + MyRes.Get("View_RoleAssignmentInRoleAssignment_Text");
                     args.IsLostIfActiveObjectChanges = true;
                 }
             }
             return unsavedChanges;
+        }
+
+        #endregion
+
+        #region Principal Text
+
+        /// <summary>
+        /// Joins the user or group label and the principal name with a space. The unsaved changes
+        /// prompt and SelectedTargetCaption both use this, so they word a principal alike.
+        /// </summary>
+        private static string DescribePrincipal(EmployeeTypeEnum principalType, string principalName)
+        {
+            // An Employee principal gets the user label; any other type gets the group label.
+            string label = principalType == EmployeeTypeEnum.Employee ? MyRes.Get("View_RoleAssignmentUser_Text") : MyRes.Get("View_RoleAssignmentGroup_Text");
+            return label + " " + principalName;
         }
 
         #endregion
@@ -88,10 +127,13 @@
                 // The active target gets a clone of the selected target's data. If Clone does not
                 // return a RoleTargetEntity, the as-cast sets the active target to null.
                 RoleAssignmentVDM.ActiveRoleTarget.Data = RoleAssignmentVDM.SelectedRoleTarget.Data.Clone() as RoleTargetEntity;
+                // The caption describes the selected target itself, not the clone.
+                SelectedTargetCaption = DescribePrincipal(RoleAssignmentVDM.SelectedRoleTarget.Data.PrincipalType, RoleAssignmentVDM.SelectedRoleTarget.Data.PrincipalName);
             }
             else
             {
                 RoleAssignmentVDM.ActiveRoleTarget.Data = null;
+                SelectedTargetCaption = null;
             }
         }
 
